Fix how the tender type lookup for split payments reads its cash sale entry. A numeric 1 or 0 is accepted today, yet the same digit sent as a string fails, as do "yes" and "no". The failure also happens before the action's usual error handling starts, so it bypasses that handling.

Strings "1", "yes", "y", "0", "no" and "n" should be understood in any letter case, with surrounding spaces ignored. Any other unreadable string should still be refused, with a message that quotes it. Problems reading the list should go through the same error handling as the lookup. Values that work today must keep their meaning.

GetTenderTypeForSplitPayments takes an ArrayList and reads two entries by position: entry 0 becomes POSDrawer through Convert.ToString, and entry 1 becomes isCashSale through Convert.ToBoolean. Both reads sit above the call to HandleException, and only the service call is inside the delegate. The comment beside them already admits the consequence, namely that a string such as "no" throws FormatException at that point.

There are two faults here, and they meet on the same line. The first is what Convert.ToBoolean accepts. For a number it tests against zero, so 1 gives true and 0 gives false. For a string it only knows "true" and "false", so the string "1" throws although the number 1 is fine. The list is untyped, so nothing in the signature tells a client which form to send, and whether a till gets its tender types depends on a pair of quotes in the request.

The second fault is where the reading happens. HandleException is what each action uses to turn its work into an HttpResponseMessage, and presumably to turn an exception into one as well. An exception raised before it is called never reaches it. A bad flag, or a list with a single entry, therefore surfaces as a raw framework error instead of whatever this controller normally answers with. I still have to check in the base class what exactly HandleException returns for an exception, but either way the read belongs under the same treatment as the lookup.

So I move both reads into the delegate, ahead of the service call, and replace the bare conversion with a small private reader, ReadCashSaleFlag. Moving the reads alone would make the failure tidier but would still reject "1". Widening the accepted strings alone would leave "maybe" or a short list escaping as before. The two belong together because both concern how this one positional list is read.

The reader first separates strings from everything else. Anything that is not a string, null included, still goes to Convert.ToBoolean, so null stays false, a boolean stays itself and numbers keep their zero test. A string is tried with bool.TryParse, which accepts what the present conversion accepts for strings, including different letter case and surrounding white space. Only a string that fails there is trimmed and compared with the two short lists of spellings, ignoring case. No value that converts today can therefore change its result.

Take the list "D1", "1". Under the present lines POSDrawer becomes "D1", then Convert.ToBoolean("1") throws FormatException and HandleException is never called. Under the new lines the delegate reads "D1", the reader finds "1" among the cash sale spellings, and the service is asked with "D1" and true. With "D1", "No" the present lines throw in the same way, while the new ones ask the service with "D1" and false.

For a string that means nothing, such as "maybe", I keep throwing rather than falling back to false. Guessing false would quietly offer the tender types of a sale that is not a cash sale, which is worse at a till than a visible error. I keep the type as FormatException, because that is what this case raises now and the shared handling may treat exception types differently. The message does change: it quotes the value and says which forms are accepted, so the client can be corrected from the response if HandleException passes the text on. An empty string is also still refused. Null already means false, but an empty string fails today and I see no clear meaning to give it.

I considered replacing the ArrayList with a typed request class, which would let the model binder do this work. That would change the body every client has to post, so it is far too much for this problem. I also leave list length alone. A list with one entry still fails on paramList[1], only now inside the delegate, where it gets the common handling. The reader is private and static, so Web API does not pick it up as an action, and the spellings live in two static arrays that are never written to. Comparing with a case-insensitive comparer needs System.Linq, hence the extra import.

Two comments need care. The one in the action says the entries are read before HandleException and that "no" throws, and both statements stop being true, so it is rewritten around the new placement. The opening comment describes the first action as the one with a positional list, which is the natural place to record where the entries are read and which forms the flag may take.

Tests should pin the flag through the action or the reader: true, "false", null, 1 and 0 as numbers give what they give now; "1", " YES " and "y" give true; "0", "No" and "n" give false; "maybe" and an empty string are refused with the value quoted. One more test should post a list with a single entry and confirm that the action returns through HandleException rather than throwing directly from its own body, with the exact response taken from what the base class does.

@@ -3,7 +3,9 @@
  * drawer, an invoice's split-payment rows, the advance payment value and tender types for lay-by
  * documents, whether a tender type is cash, and an account's currency. Each action forwards to a
  * SplitPaymentsService created in the constructor. Only the first action takes a positional list;
- * the rest take one named string.
+ * the rest take one named string. The entries of that list are read inside HandleException, so a
+ * list that cannot be read is handled like a failed lookup. Its cash sale entry may be a boolean,
+ * a number, or a string holding true or false, yes or no, y or n, or 1 or 0.
  */
 using Palladium.BusinessService;
 using Palladium.Entities;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -18,6 +21,10 @@
 {
     public class SplitPaymentsController : Common.ApiController
     {
+        // Strings accepted for the cash sale entry besides "true" and "false", in any letter case.
+        private static readonly string[] CashSaleSpellings = { "1", "yes", "y" };
+        private static readonly string[] NonCashSaleSpellings = { "0", "no", "n" };
+
         private  SplitPaymentsService _splitPaymentsService;
 
         public SplitPaymentsController()
@@ -28,14 +35,13 @@
         [HttpPost]
         public HttpResponseMessage GetTenderTypeForSplitPayments(ArrayList paramList)
         {
-            // Read before HandleException is invoked. Entry 1 goes through Convert.ToBoolean, so
-            // "false", false and null all give false, while any other string such as "no" throws
-            // FormatException here.
-            string POSDrawer = Convert.ToString(paramList[0]);
-            bool isCashSale = Convert.ToBoolean(paramList[1]);
-
             return HandleException<IEnumerable<TenderTypesEntity>>(() =>
             {
+                // Read in here so that a short list or an unreadable cash sale entry gets the same
+                // error handling as the lookup itself.
+                string POSDrawer = Convert.ToString(paramList[0]);
+                bool isCashSale = ReadCashSaleFlag(paramList[1]);
+
                 return _splitPaymentsService.GetTenderTypeForSplitPayments(POSDrawer, isCashSale);
             });
         }
@@ -88,5 +94,39 @@
                 return _splitPaymentsService.GetAccountCurrency(accountNumber);
             });
         }
+
+        /// <summary>
+        /// Reads the cash sale entry of the positional list. Null gives false and a number gives
+        /// true unless it is zero, as Convert.ToBoolean has it. A string that is neither a boolean
+        /// nor one of the accepted spellings throws FormatException.
+        /// </summary>
+        private static bool ReadCashSaleFlag(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            string spelling = text.Trim();
+            if (CashSaleSpellings.Contains(spelling, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (NonCashSaleSpellings.Contains(spelling, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format(
+                "The cash sale value '{0}' is not recognised. Use true or false, yes or no, or 1 or 0.", text));
+        }
     }
 }
